When the UI settings file and its backup both fail to parse, the store falls back to defaults but leaves the broken files where they are. The next time the user changes a setting, Save overwrites the main file and then replaces the backup with the same defaults. At that point the user's only copies of their settings are gone, even though a slightly damaged XML file could often be repaired by hand. Any file that opens but cannot be parsed should be kept under a separate name before anything can overwrite it. Read errors must not be treated as damaged files.

The public Load looks for the main file and then the backup. Both names are built from the settings folder, "ui_settings_", the Windows user name, and either ".xml" or ".backup.xml". Each file is read through the private Load(path), which calls Deserialize. On an InvalidOperationException it logs at debug level and rethrows. The public Load catches every exception, logs it, and moves on. If neither file loads, it logs that defaults will be used, and SaveFile stays the default object it started as.

The damage happens later, in Save. Save opens the main file with a StreamWriter, which truncates it, and serializes SaveFile into it. It then deletes the backup and copies the new main file over. Suppose both files failed to parse and defaults were kept. The first time a caller flips something like showPopups or useDashboardViaFile and calls Save, both the main file and the backup become copies of the defaults. Nothing warns the user, and nothing of the old content survives.

Here is a concrete case. The main file ends halfway through an element, and the backup holds a value of the wrong type in some field. Today both reads throw InvalidOperationException, both are logged at error level, and defaults are used. The two broken files sit on disk until the first Save, which wipes both. With the change, the main file is moved to ui_settings_<user>.current.<stamp>.unreadable.xml and the backup to ui_settings_<user>.backup.<stamp>.unreadable.xml before anything else happens. Defaults are still used, an extra info line says the unreadable files were kept, and the later Save writes fresh main and backup files next to the kept ones.

There is a second, milder case. The main file is broken and the backup is good. Today the backup loads, and the Save inside the private Load rewrites the main file from it, so the broken main file is silently replaced. With the change, the broken main file is set aside first and then the backup loads and is saved as before. The settings in memory are the same. One extra file is left in the settings folder. I accept that clutter, because it only appears when a file really was damaged.

The key question is which failures count as "unreadable". Moving a file aside because of a passing IO problem would be wrong: a file locked by another process or a sharing violation says nothing about its contents. Today, though, Deserialize builds the XmlSerializer, opens the StreamReader and parses, all under the same catch of InvalidOperationException. The XmlSerializer constructor can itself throw InvalidOperationException when the type cannot be mapped, and that would then fail for every file alike. So I keep the constructor and the StreamReader outside any catch. Only the Deserialize(textReader) call is wrapped. If opening the file fails, that exception still propagates, and the public Load's general catch logs it exactly as today.

There is one more subtlety. XmlSerializer.Deserialize wraps almost any failure during reading in InvalidOperationException, and that includes an IOException raised while the reader is pulling bytes. So inside the catch I check whether InnerException is an IOException. If it is, I rethrow, and the caller gets the same kind of exception it gets today. Everything else caught there, for example an XmlException about a missing root element, is treated as a content problem.

I considered signalling "unreadable" with a dedicated exception type or a static flag. Letting Deserialize and the private Load return a bool is simpler and keeps the signal local. Deserialize returns false after logging the same debug message the private Load logs today. The private Load returns false without calling Save. It returns true after Deserialize replaced SaveFile and Save ran. All other failures still throw. The private Load becomes bool instead of void, which is fine because it is private and only the public Load calls it.

In the public Load, each branch now checks the result. On true it sets loaded as before. On false it logs at error level that the file could not be parsed and calls a new private method that moves it aside. For the backup the order of attempts does not change: it is still tried whenever the main file did not load, including when the main file was just moved away. The backup catch and its log text stay as they are, since this task is not about them.

The set-aside method builds the target name from the same prefix plus a kind word ("current" or "backup"), a timestamp in yyyyMMdd_HHmmss form, and ".unreadable.xml". The kind word keeps the two files apart when both fail within the same second. File.Move throws if the target already exists, so the method adds _2, _3 and so on until it finds a free name. It catches and logs its own errors and returns whether the move happened. If the move fails, the file stays where it is and behaviour falls back to today's. The public Load remembers whether anything was moved, and only says so in the defaults branch, where it matters most.

The Load path expressions are now repeated in more places, so I add a small SettingsPath(suffix) helper. The rewritten branches and the set-aside method use it. I leave Save's inline expressions alone; they produce the same strings, and rewriting Save is not part of this task. The new names cannot collide with what Load looks for, because Load only checks the exact ".xml" and ".backup.xml" endings.

Locking is unchanged. Everything still runs inside the public Load's lock on SyncRoot, and the moves happen after the StreamReader's using block has disposed the reader. That matters on Windows, where an open handle would block File.Move. It also follows that after the main file is set aside, a later Load within the same session finds no main file and goes straight to the backup, which is the intended result.

Several comments need updating. The file header gains a sentence about setting unreadable files aside. The comment above the backup branch now lists "could not be parsed and was set aside" next to other read errors. The private Load summary explains the return value, and its inner comment describes the caller setting the file aside. The SaveFile field comment stays true: Deserialize still replaces the object only after a full parse.

A test should check three things. First, write malformed XML to the main file and a valid document to the backup: SaveFile must match the backup, both files must be rewritten, and exactly one current.*.unreadable.xml must hold the malformed bytes. Second, make both files malformed: SaveFile must stay default, neither ui_settings_<user>.xml nor the backup may exist until Save, and two unreadable files must be present. Third, hold the main file open with an exclusive share so that reading fails with an IOException: nothing may be renamed, and the backup must be tried as today.

@@ -2,8 +2,9 @@
  * Keeps the user's UI settings in one static object and moves it to and from XML files in the
  * product's settings folder, one main file and one backup per Windows user name. Load tries the
  * main file first, then the backup, and keeps the default object if both fail. After a good read,
- * the private Load writes the settings back through Save, which also remakes the backup. Both
- * public entry points hold the same lock.
+ * the private Load writes the settings back through Save, which also remakes the backup. A file
+ * that opens but cannot be parsed is first moved to a name of its own, so no later Save can
+ * overwrite the only copy of the user's settings. Both public entry points hold the same lock.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
     #endregion Fields
 
     #region Methods
+    /// <summary>
+    /// Full path of one of this user's settings files, for an ending such as ".xml".
+    /// </summary>
+    private static string SettingsPath(string suffix)
+    {
+        return Library.Directories.Settings(BuildVersion.ProductTag) + "\\ui_settings_" + Environment.UserName + suffix;
+    }
+
     public static void Load()
     {
         lock (SyncRoot)
@@ -41,12 +50,22 @@
             // Set only when a file both parses and passes through Save's rewrite. Save logs its
             // own errors instead of throwing, so a failed write still counts as loaded.
             bool loaded = false;
-            if (File.Exists(Library.Directories.Settings(BuildVersion.ProductTag) + "\\ui_settings_" + Environment.UserName + ".xml"))
+            // Set when an unreadable file was moved aside, so the defaults message can say so.
+            bool keptAside = false;
+            string currentPath = SettingsPath(".xml");
+            if (File.Exists(currentPath))
             {
                 try
                 {
-                    Load(Library.Directories.Settings(BuildVersion.ProductTag) + "\\ui_settings_" + Environment.UserName + ".xml");
-                    loaded = true;
+                    if (Load(currentPath))
+                    {
+                        loaded = true;
+                    }
+                    else
+                    {
+                        Log.Error("the current ui_settings could not be parsed.  we will set it aside and try to load from the backup");
+                        keptAside = SetAside(currentPath, "current");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -57,16 +76,24 @@
             {
                 Log.Debug("unable to find current ui_settings");
             }
-            // Reached when the main file is missing or any exception came out of reading it, such
-            // as an XML or IO error.
+            // Reached when the main file is missing, could not be parsed and was set aside, or
+            // threw anything else while being read, such as an IO error.
             if (!loaded)
             {
-                if (File.Exists(Library.Directories.Settings(BuildVersion.ProductTag) + "\\ui_settings_" + Environment.UserName + ".backup.xml"))
+                string backupPath = SettingsPath(".backup.xml");
+                if (File.Exists(backupPath))
                 {
                     try
                     {
-                        Load(Library.Directories.Settings(BuildVersion.ProductTag) + "\\ui_settings_" + Environment.UserName + ".backup.xml");
-                        loaded = true;
+                        if (Load(backupPath))
+                        {
+                            loaded = true;
+                        }
+                        else
+                        {
+                            Log.Error("the backup ui_settings could not be parsed.  we will set it aside");
+                            keptAside = SetAside(backupPath, "backup") || keptAside;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -81,6 +108,10 @@
             if (!loaded)
             {
                 Log.Debug("unable to load from backup or \"current\" save file.  we will use default settings");
+                if (keptAside)
+                {
+                    Log.Info("the unreadable ui settings files were kept under .unreadable.xml names in the settings folder");
+                }
             }
             Log.Info("attempting to load ui settings done");
         }
@@ -88,35 +119,80 @@
 
     /// <summary>
     /// Runs while the public Load holds SyncRoot. The Save it calls takes that lock again, which C#
-    /// allows on the same thread.
-    /// </summary>
-    private static void Load(string path)
-    {
-        try
-        {
-            Deserialize(path);
-        }
-        catch (InvalidOperationException ex)
-        {
-            Log.Debug("error deserializing the ui file", ex);
-            // The caller then tries the backup, or keeps the defaults without writing them.
-            throw;
+    /// allows on the same thread. Returns false without saving when the file opened but its
+    /// contents could not be parsed; other failures, such as IO errors, still throw.
+    /// </summary>
+    private static bool Load(string path)
+    {
+        if (!Deserialize(path))
+        {
+            // The caller sets the file aside, then tries the backup or keeps the defaults without
+            // writing them.
+            return false;
         }
         // Runs only after a good read, so the file on disk is rewritten from the settings just
         // read and the backup is replaced by that copy.
         Save();
-    }
-
-    private static void Deserialize(string path)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the file opened but the serializer could not turn it into settings, such
+    /// as a truncated or hand-broken document. The serializer and the reader are made outside the
+    /// catch, so a failure there throws and says nothing about the file; so does a read error that
+    /// the serializer wraps.
+    /// </summary>
+    private static bool Deserialize(string path)
     {
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(DispatchUISaveFileXml));
         DispatchUISaveFileXml dispatchUISaveFileXml;
         using (TextReader textReader = new StreamReader(path))
         {
             Log.Debug("trying to deserialize");
-            dispatchUISaveFileXml = (DispatchUISaveFileXml)xmlSerializer.Deserialize(textReader);
+            try
+            {
+                dispatchUISaveFileXml = (DispatchUISaveFileXml)xmlSerializer.Deserialize(textReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Debug("error deserializing the ui file", ex);
+                if (ex.InnerException is IOException)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
         SaveFile = dispatchUISaveFileXml;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a settings file that opened but could not be parsed to a name of its own, so the Save
+    /// after a good backup load, or the next Save after defaults were kept, cannot destroy it.
+    /// Errors are logged, not thrown; the file then stays where it was and false is returned.
+    /// </summary>
+    private static bool SetAside(string path, string kind)
+    {
+        try
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string target = SettingsPath("." + kind + "." + stamp + ".unreadable.xml");
+            int attempt = 1;
+            while (File.Exists(target))
+            {
+                attempt++;
+                target = SettingsPath("." + kind + "." + stamp + "_" + attempt + ".unreadable.xml");
+            }
+            File.Move(path, target);
+            Log.Info("set aside unreadable ui settings file " + path + " as " + target);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("error setting aside unreadable ui settings file " + path, ex);
+            return false;
+        }
     }
 
     public static void Save()
